When a dialog opens in a window of its own because the control sits outside any screen, closing that window from its title bar leaves the caller waiting for an answer that never comes, so whatever should follow never happens. Closing the window without the primary button should count as "not confirmed", and Escape should close it too. The window should also be placed sensibly when there is no visible window to belong to, and should not take its own taskbar entry when there is one. Dialogs shown over a screen stay as they are.

The fallback for a control outside any screen builds a ScreenScaffold, puts it in a new Window, shows the dialog on the scaffold's own host and waits. The wiring runs in one direction only: when the dialog's result completes, a continuation closes the window. Nothing goes the other way. If the window closes first, no line here tells the result about it, and the method still ends in an await on that result.

With an owner, the user clicks the title bar's close button, the ShowDialog task finishes, and the method moves on to awaiting a result that is still pending. The host probably has no reason to complete it once its window is gone, so the caller hangs for good. Without an owner it is the same, only the wait starts right after Show. Closing the owner while the dialog is up should lead to the same dead end, since an owned window goes down with its owner.

This matters because callers act on the answer. The age check view awaits an alert, and several screens return early when an irreversible confirmation comes back false. A task that never completes is neither yes nor no: the code after it simply does not run, and there is no exception to point at the cause. False is the right reading of a closed window, because ShowAsync already promises true only for the primary button.

I want the method to wait for whichever comes first, the answer or the closing of the window. A small helper turns the Closed event into a task, subscribed before the window is shown so that it cannot be missed. If the answer wins, I close the window, wait until it really has closed, and hand back the answer. If the closing wins, I return false and leave the pending answer alone. This replaces the ContinueWith on a captured scheduler, so the order of events can be read from top to bottom.

The alternative would be to have the host cancel its open dialog when its window goes away. That would reach every screen that uses a host, including ordinary ones where the main window closes at shutdown, and waiting callers would start running again at that moment. The gap belongs to the fallback window, which is created here, so I keep the cure here as well.

Take a confirmation in its own window as an example. Pressing the primary button gives true under the present lines, and it gives true under the new ones: the answer finishes first, the window closes, and the answer is returned. Closing from the title bar gives no value at all today; with the new lines the closing task finishes first and the method returns false. A result that faults still closes the window and still throws to the caller, because WhenAny does not throw by itself and the answer is awaited afterwards.

The closing task needs some care about when its continuations run. Without the asynchronous option on the completion source, the caller's code could start inside the Closed event, while the window is still being torn down, and might open its next dialog from there. With RunContinuationsAsynchronously the caller resumes after that event has been left. I discard the task from ShowDialog, because the closing task covers the same moment for both the owned and the unowned window.

Once closing the window is a valid answer, Escape can give it too. I attach a KeyDown handler to the window itself, which does not run for a key press that a control further in has already marked as handled, so an open drop-down that handles Escape keeps it. One limit remains: a second dialog opened from inside the first probably lands on the same scaffold, and closing the window takes both away while only the first gets its answer here. That is equally so for the title bar, and it would need work in the host.

Placement depends on the owner, so I look that up first. Today the startup location is always CenterOwner, even on the branch that calls Show with no owner, where there is nothing to centre on. With no owner I use CenterScreen. An owner that exists but is not visible counts as none, since ShowDialog refuses a parent that is not shown. An owned dialog also drops its taskbar entry, while an unowned one keeps it because the user may need it to find the window again. The two summaries that describe the outcome have to mention the closed window, and the text question's null now covers that case as well.

A test should open a dialog from a control without a screen, close the window directly, and check that the task completes with false; a second should do so with Escape. The primary button must still give true, and the window must be closed by the time the caller resumes. Each is worth running with a visible owner and with a detached anchor, and a text question closed this way should give null, not an empty string.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Garvora.UI.Strings;
 using Garvora.UI.Theme;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows the dialog over <paramref name="anchor"/>'s screen; true when it closed through the
-    /// primary button. A control outside any screen gets the dialog in a window of its own.
+    /// primary button. A control outside any screen gets the dialog in a window of its own;
+    /// closing that window by its title bar or with Escape counts as not confirmed.
     /// </summary>
     public static Task<bool> ShowAsync(Visual anchor, GarvoraDialog dialog)
     {
@@ -52,32 +54,72 @@
             PrimaryTestId = automationId is null ? null : automationId + "-ok",
         }.TestId(automationId));
 
-    /// <summary>Asks for a text in <paramref name="box"/> shown inside <paramref name="content"/>; null when cancelled.</summary>
+    /// <summary>
+    /// Asks for a text in <paramref name="box"/> shown inside <paramref name="content"/>; null when
+    /// cancelled or when the dialog's own window is closed without an answer.
+    /// </summary>
     public static async Task<string?> AskTextAsync(Visual anchor, Control content, TextBox box, string okText, string cancelText)
     {
         var ok = await ShowAsync(anchor, new GarvoraDialog { Content = content, PrimaryText = okText, SecondaryText = cancelText });
         return ok ? box.Text ?? "" : null;
     }
 
+    /// <summary>
+    /// Shows the dialog in a window of its own, modal when the anchor sits in a visible window.
+    /// The dialog's answer closes the window; a window closed before that means false.
+    /// </summary>
     private static async Task<bool> ShowInWindowAsync(Visual anchor, GarvoraDialog dialog)
     {
+        // A window that isn't showing can't own a modal one: treat it like no owner at all.
+        var owner = TopLevel.GetTopLevel(anchor) is Window { IsVisible: true } visible ? visible : null;
         var scaffold = new ScreenScaffold { ShowHeader = false };
         var window = new Window
         {
             Title = dialog.Title ?? "",
             SizeToContent = SizeToContent.WidthAndHeight,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = owner is null
+                ? WindowStartupLocation.CenterScreen
+                : WindowStartupLocation.CenterOwner,
+            ShowInTaskbar = owner is null,
             Content = scaffold,
             MinWidth = 360,
             MinHeight = 200,
         };
-        var result = scaffold.Dialogs.Show(dialog);
-        _ = result.ContinueWith(_ => window.Close(), TaskScheduler.FromCurrentSynchronizationContext());
-        if (TopLevel.GetTopLevel(anchor) is Window owner)
-            await window.ShowDialog(owner);
+        CloseOnEscape(window);
+        var closed = WhenClosed(window);
+        var answer = scaffold.Dialogs.Show(dialog);
+        if (owner is not null)
+            _ = window.ShowDialog(owner);
         else
             window.Show();
-        return await result;
+
+        // Nothing completes the answer once the window is gone, so never wait for it alone.
+        if (await Task.WhenAny(answer, closed) != answer)
+            return false;
+        window.Close();
+        await closed;
+        return await answer;
+    }
+
+    /// <summary>Completes once the window has closed, whoever closed it.</summary>
+    private static Task WhenClosed(Window window)
+    {
+        // Asynchronous, so that the caller doesn't go on in the middle of the Closed event.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        window.Closed += (_, _) => closed.TrySetResult();
+        return closed.Task;
+    }
+
+    /// <summary>Escape closes the window, unless a control inside has used the key itself.</summary>
+    private static void CloseOnEscape(Window window)
+    {
+        window.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            window.Close();
+        };
     }
 }
 
